The dream shield only ever gets weaker. Every hit on the protected actor wears it down and nothing restores it, so a player who backs off after a heavy hit gains nothing from staying out of trouble. Designers should be able to let a shield recover once its owner has taken no damage for a configurable time, at a configurable share of its full strength per second and never beyond that strength. Hits that deal no damage should not interrupt recovery, and a broken shield must stay broken. Shields that are already set up must behave as they do today.

The shield's strength lives in `_currentShield`. `StartStatus` fills it, and after that the handler for damage results subtracts each hit from it. A hit no larger than what is left is absorbed. A larger one turns invincibility off, broadcasts the difference as a health change and calls `Stop`. Nothing in the absorb path adds strength back for time spent out of danger, so ten small hits spread over a minute cost exactly as much as the same ten in one second. That is the gap I want to close.

Recovery needs two facts the class does not keep: how strong the shield was when it started, and when it was last damaged. The starting strength cannot simply be read back from the serialized values, because it comes either from `_shieldBuff` or from `_shieldHpPercentage` times max health, and max health may well change while the status runs. So I record the strength in `StartStatus` once it is settled, and stamp the time there as well. A restarted status then begins with a fresh ceiling and a fresh clock.

The obvious way to recharge is a little every frame, or on each `Execute`. I don't like either. How often `Execute` is called depends on the base class, which I would have to check, and an `Update` here could hide one that the base class already declares. The shield's strength only matters at the moment a hit is compared with it, so I can work out the regained amount right then from the elapsed time. The result for a hit is the same as with continuous recovery, no work is done between hits, and the answer does not depend on frame rate.

For the rate I choose a fraction of the full shield per second rather than flat points. A shield can be sized as a percentage of max health, and a flat rate that feels right on a small health pool would be negligible on a large one. A fraction behaves alike for both ways of sizing. The delay is in seconds and defaults to three, but the rate defaults to zero, which means no recovery at all. Existing shields therefore keep their present absorption until someone sets a rate. `ArmorBuff` and the modifier it describes are untouched. As far as I know, the sword upgrade code fetches this component from a status, and that lookup keeps working.

Take a shield set to 0.2 on an actor with 500 max health, so it starts at 100. A hit of 70 leaves 30. Eight seconds later a hit of 50 arrives. Today 30 is less than 50, so the actor loses invincibility, -20 goes out as the health change and the status stops. With a rate of 0.1 and the three second delay, five of those eight seconds count, which gives 50 back. The hit meets 80, leaves 30, and the status carries on.

If that second hit comes after only two seconds, the time beyond the delay is minus one, nothing is regained, and the outcome is the same -20 and stop as today. If it comes after twenty seconds, the raw sum would be 30 plus 170, and the cap holds it at 100, so 50 remains after the hit.

The order inside the handler matters. The regained strength has to be credited before the comparison, otherwise a hit would break a shield that should have recovered enough to take it. The time stamp moves only after that credit, so the same seconds are never counted twice. A hit that equals the remaining strength still leaves the status running at zero, and such a shield can now climb back up from there. The comment on that case should say so.

Results with zero damage need care. If they moved the time stamp, an enemy whose attacks do nothing could hold recovery off forever. If they credited strength without moving it, the next real hit would credit the same period again. I skip both steps for anything that is not above zero. The comparison below still runs as before, and a zero hit is always absorbed.

The break is the other delicate case. `Stop` probably removes or disables the status, but whether that happens at once has to be checked, and another damage result could arrive in between. A broken shield that quietly regained strength would then absorb damage for an actor that is no longer invincible. Clearing the recorded full strength on the break prevents this, because the recharge returns early when the current strength is already at or above the ceiling.

Tests should pin the eight second and two second cases above with exact remaining strength or broadcast value, the cap after a long pause, a zero-damage result in the middle of the wait, and a rate of zero giving today's numbers however long the pause. One more should send a late hit after the break and confirm that nothing has recovered. I use `Time.time`, which follows the game's time scale, so a pause that sets the scale to zero does not recharge anyone.

@@ -3,6 +3,8 @@
  * StartStatus sizes the shield, sets Health.Invincible and adds the modifier. A damresult listener
  * takes each hit on this actor off the shield. The hit that breaks the shield turns invincibility
  * off, broadcasts the excess damage as a health change and stops the status.
+ * With a recharge rate set, a shield that takes no damage for a while regains strength, up to the
+ * strength it started with. A broken shield does not recharge.
  */
 using Framework.Attributes;
 using Framework.Character;
@@ -19,6 +21,14 @@
         [SerializeField, Range(0f, 1f)]
         private float _shieldHpPercentage;
 
+        // Fraction of the full shield regained per second. Zero means the shield never recharges.
+        [SerializeField, Range(0f, 1f)]
+        private float _rechargePerSecond;
+
+        // Seconds without a damaging hit before the recharge begins.
+        [SerializeField, Range(0f, 60f)]
+        private float _rechargeDelay = 3f;
+
         [SerializeField]
         private ModifierData _armorBuff;
 
@@ -26,6 +36,10 @@
 
         private Actor _actor;
         private float _currentShield;
+
+        // Strength the shield started with, and the most it can recharge to.
+        private float _fullShield;
+        private float _lastHitTime;
 
         protected override void OnEnable()
         {
@@ -58,6 +72,10 @@
                 {
                     _currentShield = _shieldHpPercentage * _actor.Health.MaxHealth;
                 }
+
+                // Max health may change while the status runs, so the starting strength is kept.
+                _fullShield = _currentShield;
+                _lastHitTime = Time.time;
 
                 _actor.Health.Invincible = true;
                 _actor.Attribute.AddModifier(_armorBuff.AttributeName, _armorBuff.Modifier, this);
@@ -97,8 +115,16 @@
                 return;
             }
 
+            // A hit without damage does not interrupt the recharge. The regained strength is added
+            // before the hit is taken off the shield.
+            if (damage > 0f)
+            {
+                RechargeShield();
+                _lastHitTime = Time.time;
+            }
+
             // A hit equal to the remaining shield is fully absorbed and leaves the status running
-            // with zero shield.
+            // with zero shield, from which it can still recharge.
             if (_currentShield >= damage)
             {
                 _currentShield -= damage;
@@ -111,9 +137,33 @@
                 // health change and the shield drops to 0.
                 var hp = _currentShield - damage;
                 _currentShield = 0f;
+
+                // With no full strength left to reach, a broken shield cannot recharge.
+                _fullShield = 0f;
                 Messenger.Broadcast("hchange", _actor.gameObject.GetInstanceID(), hp);
                 Stop();
             }
         }
+
+        // Adds the strength regained since the last damaging hit. The shield only matters when a hit
+        // arrives, so this is worked out from the elapsed time then instead of every frame.
+        private void RechargeShield()
+        {
+            if (_rechargePerSecond <= 0f || _currentShield >= _fullShield)
+            {
+                return;
+            }
+
+            var rechargeTime = Time.time - _lastHitTime - _rechargeDelay;
+
+            if (rechargeTime <= 0f)
+            {
+                return;
+            }
+
+            // For example, 5 seconds at 0.1 give a 100 shield 50 back.
+            var regained = rechargeTime * _rechargePerSecond * _fullShield;
+            _currentShield = Mathf.Min(_currentShield + regained, _fullShield);
+        }
     }
 }
